Starting and ending a ping in VisualPing is harder to follow than it should be. The playing flag and the renderer's enabled state always change together, yet each is set by hand in separate spots. The logic that ends a ping sits in a long inline callback with two counters in the middle of Ping, so the method reads out of order. Please simplify this so that the two states cannot drift apart and Ping reads as a plain sequence. Ping's timing, its look and its ignoring of calls during a running ping must stay the same.

Ping does three jobs at once today. It switches the object into its playing state, it defines what happens when the animations end, and it starts the scale and fade tweens. The second job takes up most of the space: a delegate over two captured locals, totalAnimationCount and animationCompleteCount, with a nested if that hides the renderer, clears both tween references and resets isPlaying. A reader has to get through the end of a ping before seeing how it begins.

The other awkwardness is the pairing of isPlaying with the renderer. When a ping starts, isPlaying becomes true at the top and the renderer is enabled only after the whole delegate. When it ends, the renderer is disabled first and isPlaying is cleared a few lines later. Awake hides the renderer as well. It is really one state, shown or not shown, written as two assignments in several spots. Someone adding another way to end a ping could easily set one and forget the other, leaving either a stuck visible object or one that refuses every later Ping.

I put that pair in one small method, SetPlaying, which assigns both from the same argument. Awake calls it with false, Ping with true, and the end of the ping with false. In Awake the flag already has its default of false, so the extra assignment does nothing in normal use. Storing the renderer in a field would shorten the lines too, but it would leave the two states separate, and that is the actual weakness, so I leave the lookup as it is.

For the ending I move the delegate's body into a named method, OnAnimationComplete, and replace the two locals with a single field, animationsRemaining, that counts down from 2. A total and a running count only ever serve to answer whether anything is still outstanding, and one number says that directly. I could keep the closure and just trim it, but Ping would still be interrupted by its own ending. I could also drop the counter and let whichever tween lasts longer finish the ping, but the durations and delays are public settings, so which one ends last is not fixed.

Moving the count from a captured local to a field needs one check. With the closure, each ping owns its count; with a field, all pings on the object share it. That is safe because the isPlaying test at the top only lets a new ping begin after the previous one has received both completions, and Ping sets the field back to 2 before it creates either tween. I keep the comparison tolerant, at or below zero, just as the present test accepts a count at or above the total.

Take Ping(2) with both delays 0, ScaleDuration 0.5 and FadeDuration 1. The scale ends about 2.5 seconds after the call and the fade at about 3. At present animationCompleteCount goes to 1, which is less than 2, so nothing happens, then to 2, and the renderer is hidden. With the countdown, animationsRemaining goes to 1, still above zero, then to 0, and the same cleanup runs at the same moment. A second Ping at 2.7 seconds finds isPlaying true in both versions and is ignored.

Nothing changes for callers. The tutorial screens call Ping with a single delay, and that signature stays. The existing protected fields keep their names and meaning, including scaleAnim and fadeAnim, which are still cleared together once both tweens are done. A subclass, if there is one, gains two protected methods and a protected counter; a clash with those names is unlikely.

A play mode test should pin down that the renderer is disabled after Awake, enabled straight after Ping, still enabled when only the shorter animation has finished, and disabled after the longer one. It should cover both orders, scale first and fade first, and then call Ping again to show that a second ping runs in full, since that is where a count that was not reset would show up.

@@ -25,6 +25,7 @@
   protected LTDescr scaleAnim;
   protected LTDescr fadeAnim;
   protected bool isPlaying;
+  protected int animationsRemaining;
 
 
 /// <summary>
@@ -36,7 +37,28 @@
     vertexColour = GetComponent<VertexColor>();
 
     // Initialise renderer to be inactive until needed
-    GetComponent<Renderer>().enabled = false;
+    SetPlaying(false);
+  }
+
+  // The renderer is enabled only while the ping animations are playing
+  protected void SetPlaying(bool playing)
+  {
+    isPlaying = playing;
+    GetComponent<Renderer>().enabled = playing;
+  }
+
+  // Called as each animation completes; the last one to complete ends the ping
+  protected void OnAnimationComplete()
+  {
+    animationsRemaining--;
+    if (animationsRemaining <= 0)
+    {
+      // Clear the animation references
+      scaleAnim = null;
+      fadeAnim = null;
+
+      SetPlaying(false);
+    }
   }
 
   // Start the ping animations
@@ -46,47 +68,23 @@
     if (!isPlaying)
     {
       // Indicate that the ping animations have started
-      isPlaying = true;
+      SetPlaying(true);
 
-      // Create a callback that checks if all the animations are complete and, if so,
-      // disables this object again
-      int totalAnimationCount = 2;
-      int animationCompleteCount = 0;
-      System.Action animationCompleteCallback = delegate ()
-      {
-        // Increment the number of completed animations
-        animationCompleteCount++;
-
-        // If all the animations are complete...
-        if (animationCompleteCount >= totalAnimationCount)
-        {
-          // Disable the object
-          GetComponent<Renderer>().enabled = false;
-
-          // Clear the animation references
-          scaleAnim = null;
-          fadeAnim = null;
-
-          // Indicate that the ping animations have stopped
-          isPlaying = false;
-        }
-      };
-
-      // Make the ping visible
-      GetComponent<Renderer>().enabled = true;
+      // The ping ends once both the scale and the fade animations are complete
+      animationsRemaining = 2;
 
       // Start the object scaled in to 0 (it will animate out from this point)
       transform.localScale = Vector3.zero;
 
       // Play the ping animations
-      scaleAnim = LeanTween.scale(gameObject, MaxScale, ScaleDuration).setDelay(baseDelay + ScaleDelay).setEase(ScaleTweenType).setOnComplete(animationCompleteCallback);
+      scaleAnim = LeanTween.scale(gameObject, MaxScale, ScaleDuration).setDelay(baseDelay + ScaleDelay).setEase(ScaleTweenType).setOnComplete(OnAnimationComplete);
 
       // Start the object as fully white...
       vertexColour.VertColor = Color.white;
 
       // ... and fade the object to fully transparent white, as it scales up.
       fadeAnim = LeanTween.value(gameObject, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), FadeDuration).setDelay(baseDelay + FadeDelay).
-                  setEase(FadeTweenType).setOnComplete(animationCompleteCallback).setOnUpdateColor(delegate (Color newColour)
+                  setEase(FadeTweenType).setOnComplete(OnAnimationComplete).setOnUpdateColor(delegate (Color newColour)
                   {
                     vertexColour.VertColor = newColour;
                   });
